The tests for the double-level rules change the mode of a session's first minute only. Every other minute keeps the S and ST modes of the sample file. Nothing therefore checks a double-level session spent wholly in mode 2, or a single-level session that does have mode-0 minutes. Nothing shows either that later minutes leave the session fields alone, or that an apnea late in the session reaches the event chart. Please cover these cases and keep every existing check, so that a rule reading the wrong minute or the wrong mode is caught.

The session helper takes one real session from the sample folder, overwrites Data_V and then writes firstMod into BreathDetailList[0]. Everything after that minute stays as the file has it, which the comment gives as S and then ST. That is enough to vary the machine type, but it ties every test to one shape of night: an arbitrary first minute followed by S and ST.

That shape hides half of each counting rule. The event indices are meant to count every minute except mode 2 on a double-level machine, and only mode-0 minutes on a single-level one. With S and ST always in the tail, a double-level session always has minutes that count. A single-level session only has a mode-0 minute if the first one is made so. An implementation that ignored the minute modes and looked at Data_V alone could probably satisfy such inputs.

I want to control the tail as well as the head, so I add a second form of Session with a laterMod argument. It builds on the two-argument form and then writes the mode into every minute after the first. I prefer this to a different sample file, because the events, pressures and times stay the same and the mode is the only thing that differs. I also leave the two-argument form as it is, since the mixed S and ST tail is a realistic input that the present cases should go on using. The new form asserts that there are later minutes at all; otherwise a one-minute session would make the cases meaningless without any sign of it.

Two inputs show the difference. Session(0, 1) gives a single-level session with mode 1 first and S and ST after it, so no minute has mode 0 and the indices are expected to be "--". Session(0, 1, 0) has mode 1 first and mode 0 in all the rest, so the indices must show a value even though the first minute does not count. On the double-level side, Session(2, 2) still has S and ST minutes that count, while Session(2, 2, 2) has none and must give "--".

For the counted cases I let either the whole session or everything after the first minute count. I avoid a session in which a single minute counts. How the index treats so short a duration is probably a matter of rounding in the statistics code, and I do not want this test to decide that by accident. The rule under test is which minutes count, and the longer tail shows it without that side question.

The session list works the other way round: its fields follow the first minute. The most telling input is a first minute in S with mode 4 in all later ones. The indices must appear, VGPSMaxIPAP must stay "--", and Mod must be the ModArray entry for 1. If the code looked for any volume-guarantee minute, this case would show a range and fail. The reverse, mode 4 first and S afterwards, must still show the range. A first minute in mode 2 followed by S must keep AHI at "--" although almost the whole session would count in the statistics.

In the chart test the apnea is always placed in the first minute. The comparison does run over all minutes, but the only event the test itself guarantees sits at index 0. I make the position a parameter, first or last, and leave the file's other events in place so that the full comparison loses nothing. Clearing those events first would give a tidier series, but it would throw away coverage the test already has.

That comparison has one soft spot: the expected series is computed from the day's own minutes. If building the day lost the minute with the added apnea, both sides could agree on zeros. I therefore also require at least one point of value 1 in the first legend series for each of the three builders. The second series must still be 0 throughout, since no minute of the file has a central apnea and the added one is obstructive.

None of this needs a change outside the tests, and no existing expectation is altered. The new expectations come from the rules these tests already state in their comments and names, so I still have to run them against the real statistics and list code. If one fails, the first question is whether the rule as stated here or the code is wrong; the case should not simply be adjusted to match the output.

@@ -17,6 +17,17 @@
             return each;
         }
 
+        /// <summary>The same session with one mode in every minute after the first.</summary>
+        static DoubleBreathEach Session(int dataV, int firstMod, int laterMod)
+        {
+            var each = Session(dataV, firstMod);
+            var later = each.BreathDetailList.Skip(1).ToList();
+            Assert.NotEmpty(later);
+            foreach (var minute in later)
+                minute.Mod = laterMod;
+            return each;
+        }
+
         [Theory]
         [InlineData(2, true)]   // double-level machine: every minute but mode 2 counts
         [InlineData(3, true)]
@@ -25,6 +36,22 @@
         public void EventIndicesFollowTheMachineType(int dataV, bool counted)
         {
             var info = new DoubleBreathBLL().GetMultipleStatisticsInfo(new List<DoubleBreathItem> { new DoubleBreathItem(null, Session(dataV, 1)) });
+
+            Assert.Equal(counted, info.OAI != "--");
+            Assert.Equal(counted, info.AHI != "--");
+        }
+
+        [Theory]
+        [InlineData(2, 2, 2, false)] // double-level machine: nothing but mode 2
+        [InlineData(3, 2, 2, false)]
+        [InlineData(2, 2, 1, true)]  // only the first minute is left out
+        [InlineData(0, 0, 0, true)]  // single-level machine: nothing but mode 0
+        [InlineData(1, 0, 0, true)]
+        [InlineData(0, 1, 0, true)]  // only the first minute is left out
+        public void EventIndicesFollowTheModeOfEveryMinute(int dataV, int firstMod, int laterMod, bool counted)
+        {
+            var each = Session(dataV, firstMod, laterMod);
+            var info = new DoubleBreathBLL().GetMultipleStatisticsInfo(new List<DoubleBreathItem> { new DoubleBreathItem(null, each) });
 
             Assert.Equal(counted, info.OAI != "--");
             Assert.Equal(counted, info.AHI != "--");
@@ -40,12 +67,15 @@
             Assert.Equal(each.BreathDetailList.Min(d => d.CurIE) + " %", info.MinIE);
         }
 
-        [Fact]
-        public void CustomVariantsEventChartTakesTheApneaKindFromEachMinute()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CustomVariantsEventChartTakesTheApneaKindFromEachMinute(bool lastMinute)
         {
             var each = Session(2, 1);
-            // An obstructive apnea in the first minute; no minute of the file has a central one.
-            each.BreathDetailList[0].CurAI = 1;
+            // An obstructive apnea in the first or last minute; no minute of the file has a central one.
+            var minute = lastMinute ? each.BreathDetailList.Last() : each.BreathDetailList.First();
+            minute.CurAI = 1;
             var day = new DoubleBreathBLL().GetBreathDayList(new List<DoubleBreathEach> { each }).Single();
             var color = (ChartColor)System.Configuration.ConfigurationManager.GetSection("ChartColor");
             var builders = new[]
@@ -57,6 +87,7 @@
             foreach (var charts in builders)
             {
                 var events = charts.Single(c => c.ID == 7).LegendInfoList;
+                Assert.Contains(events[0].ChangeData, p => p.Val == 1f);
                 Assert.Equal(day.BreathDetailList.Select(d => d.CurAI > 0 ? 1f : 0f), events[0].ChangeData.Select(p => p.Val));
                 Assert.All(events[1].ChangeData, p => Assert.Equal(0f, p.Val));
             }
@@ -74,5 +105,18 @@
             Assert.Equal(vgRange, dto.VGPSMaxIPAP != "--");
             Assert.Equal(DoubleBreathDetail.ModArray[mod], dto.Mod);
         }
+
+        [Theory]
+        [InlineData(1, 4, true, false)]  // S, then VGPS: still no volume-guarantee range
+        [InlineData(4, 1, true, true)]   // VGPS, then S: the range stays
+        [InlineData(2, 1, false, false)] // T, then S: still no indices
+        public void LaterMinutesLeaveTheSessionFieldsAlone(int firstMod, int laterMod, bool indices, bool vgRange)
+        {
+            var dto = new DoubleBreathBLL().GetBreathEachDTOList(Session(2, firstMod, laterMod)).Single();
+
+            Assert.Equal(indices, dto.AHI != "--");
+            Assert.Equal(vgRange, dto.VGPSMaxIPAP != "--");
+            Assert.Equal(DoubleBreathDetail.ModArray[firstMod], dto.Mod);
+        }
     }
 }
